The API name sent for a command is always worked out from the class and method name, and there is no way to say otherwise. Consecutive capitals split apart, so a factory method called GetID can only ever ask for "get_i_d", and renaming a C# class or method silently changes the API being called. Command authors should be able to declare the API name explicitly on a command class, on a factory method, or on both, each covering its own part and used exactly as written. An empty declared name should be rejected. Commands that declare nothing must keep today's names.

GetApiNameByMethod builds the API name from two pieces of reflection data. The class part is the FullName of the method's ReflectedType cut after the last dot, and the method part is method.Name with an underscore put before every capital except a leading one, then lowered. Both pieces are purely mechanical. Nothing on the command class or on the factory method can influence them, so the C# identifier and the API name are locked together.

The lock shows most clearly with acronyms. For a method GetID on a class Territory, the regex skips the G because nothing precedes it, matches the I and then matches the D as well, which gives "Get_I_D" and, after lowering, "Territory.get_i_d". The existing comment already admits this. If the API is really called "get_id", the only way out today is to rename the C# method to GetId, so the naming style of the code has to follow the converter. The class part has the same problem: renaming the C# class renames the API.

I want an explicit declaration on the member itself. An attribute fits here because the method is already in hand as a MethodBase and its class as a Type, so the declaration can be read at exactly the point where the derived name is computed. It is called ApiNameAttribute, written as [ApiName("get_id")] above the factory. The factory body does not change, and the name sits next to the method it describes.

Another way would be an extra string parameter on the generating methods. I rule it out because args is passed on to the RpcCommand as RPC arguments, and any overload that takes its arguments as loose objects would risk confusing a leading string with the first argument. Making the regex cleverer about runs of capitals is worse still: it would change the derived name of any existing method that has such a run, and some of those names are probably what the server expects. The declaration leaves the conversion as it is and only lets authors step around it.

Each part is decided on its own. If the class carries a name, it replaces the class part; if the method carries one, it replaces the method part; whatever is undeclared falls back to the present derivation. With [ApiName("get_id")] on GetID in Territory, the result becomes "Territory.get_id". With [ApiName("Land")] on the class and nothing on the method, the same factory gives "Land.get_i_d". Without either, it still gives "Territory.get_i_d", because the regex, the Substring call and the concatenation with the dot are the same expressions as before.

The declared text is used verbatim. Lowering it or inserting underscores would defeat the purpose, since the declaration exists for names the converter cannot produce. An author who declares a name with capitals gets those capitals, and the doc comment on the attribute says so.

An empty name is the one value that can never make sense: it would leave nothing on one side of the dot, such as "Territory.". The attribute constructor therefore throws an ArgumentException for null or empty. Because attribute instances are created when they are read, this surfaces the first time a command is built from that member, not at compile time. That is still far easier to trace than a malformed API name going out over the network.

Inheritance needs a deliberate choice. I mark the attribute as not inherited and pass false when looking it up, so a name on a command class does not leak to classes derived from it. A derived class gets its own class part from its own type name today, and silently sharing the parent's declared name would merge two sets of API names. Multiple declarations on one member are disallowed, which is why reading the first element of the result is enough.

The two GenerateCommandAutoSingleArgs overloads both hand their method to GetApiNameByMethod, so they pick up declared names without any change to their code. The obsolete one takes its method from StackFrame(1), so it sees a declaration on the factory only when the factory calls it directly. This is the same limit it already has for the derived name, and its comment should now mention both. The other generating methods probably go through the same helper, in which case they benefit in the same way.

The lookup itself goes into one small private helper that takes a MemberInfo, since both Type and MethodBase derive from it and System.Reflection is already imported. It returns null when nothing is declared, which lets each part use the null-coalescing operator against its derived value. The cost is two attribute lookups per command built, which is small beside a network call.

A test should pin down the four combinations: no declaration, method only, class only, and both, with GetID as the method so that the derived and declared forms differ visibly. It should also check that a declared name with capitals keeps its casing, that a class deriving from a named command class does not take over its parent's name, and that an empty declaration throws. The undeclared case matters most, because it guards every command that exists now.

@@ -1,6 +1,7 @@
 /*
  * Turns a calling method into an RpcCommand. The API name is the simple name of the method's class
- * plus the method name in snake_case. The arguments pass through unchanged, with the empty
+ * plus the method name in snake_case, unless ApiNameAttribute on the class or the method gives that
+ * part explicitly. The arguments pass through unchanged, with the empty
  * OnRpcSucceed and OnRpcFailed as handlers. Command classes call the MethodBase overloads with
  * MethodInfo.GetCurrentMethod(), while the obsolete overloads find the caller with StackFrame(1),
  * which names whatever method sits one frame up.
@@ -16,7 +17,32 @@
 namespace Brirezo.Core
 {
     /// <summary>
+    /// API名を明示的に指定する属性.
+    /// On a class it replaces the class part of the API name, on a method the method part.
+    /// The name is used as written, with no change of casing and no added underscores.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class ApiNameAttribute : Attribute
+    {
+        /// <summary>
+        /// API名に使う名前.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public ApiNameAttribute(string name)
+        {
+            // An empty part would leave nothing on one side of the dot in the API name.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("API name must not be empty.", "name");
+            }
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// コマンドのベースクラス.
+    /// API名はクラス名とメソッド名から作られ, ApiNameで上書きできる.
     /// </summary>
     public class Command
     {
@@ -42,14 +68,20 @@
         [Obsolete]
         protected static RpcCommand GenerateCommandAutoSingleArgs(ArrayList args)
         {
-            // Frame 1 is the direct caller, so this only names the right API when called straight
-            // from the command factory method.
+            // Frame 1 is the direct caller, so this only names the right API, and only finds an
+            // ApiName on the method, when called straight from the command factory method.
             var method = new StackFrame(1).GetMethod();
             var api = GetApiNameByMethod(method);
             // The ArrayList is passed as is, one RPC argument per element.
             return new RpcCommand(api, args, OnRpcSucceed, OnRpcFailed);
         }
 
+        /// <summary>
+        /// コマンドに新にコマンドを作成する.
+        /// </summary>
+        /// <param name="method">API名の元になるメソッド. ApiNameがあればその名前を使う.</param>
+        /// <param name="args">使用する引数.</param>
+        /// <returns>コマンド.</returns>
         protected static RpcCommand GenerateCommandAutoSingleArgs(MethodBase method, ArrayList args)
         {
             var api = GetApiNameByMethod(method);
@@ -89,13 +121,30 @@
             string namespaceName = method.ReflectedType.FullName;
             // When there is no dot, LastIndexOf returns -1 and the whole name is kept.
             namespaceName = namespaceName.Substring(namespaceName.LastIndexOf('.') + 1);
+            // An ApiName on the class wins over the derived class part.
+            namespaceName = GetExplicitName(method.ReflectedType) ?? namespaceName;
             // The lookbehind (?<=.) needs one character before the capital, so the first letter
             // gets no underscore. "GetLooksLevel" becomes "Get_Looks_Level" and then
             // "get_looks_level", and consecutive capitals split apart, so "GetID" would become
-            // "get_i_d".
-            string className = new Regex("(?<=.)([A-Z])").Replace(method.Name, "_$1").ToLower();
+            // "get_i_d" unless an ApiName on the method gives the name.
+            string className = GetExplicitName(method)
+                ?? new Regex("(?<=.)([A-Z])").Replace(method.Name, "_$1").ToLower();
             // The class part keeps its casing, as in "TreasureBox.get_all".
             return namespaceName + "." + className;
         }
+
+        /// <summary>
+        /// ApiNameで指定された名前を返す. 指定がなければnull.
+        /// </summary>
+        private static string GetExplicitName(MemberInfo member)
+        {
+            // Only the member itself counts, so a derived class does not take its parent's name.
+            object[] attributes = member.GetCustomAttributes(typeof(ApiNameAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((ApiNameAttribute)attributes[0]).Name;
+        }
     }
 }
